The job log only tells half the story. A job that was aborted or cancelled is logged as "Ended", exactly like one that finished, and a job that throws leaves a start line and nothing else. Worse, the pool can drop jobs without a word: when stopping, when a worker turns out to be dead, or when choosing the next job fails and the whole waiting queue is thrown away. Make the existing job log say how each job ended, and name any jobs or stuck threads the pool gives up on. Scheduling and exceptions must stay as they are.

The manager already has a channel for diagnostics, the `executeLog` delegate, and the program's global singleton attaches a handler to it. What it receives today is one line when a job starts and one when `doRunCommand` gets past the `try`. Everything else the pool does to a job happens in silence, and those silent moments are the ones somebody reading the log is most likely to be looking for.

The first weakness is the closing line itself. `doRunCommand` catches `ThreadAbortException` and `ProgressForm.CancelThreadException`, sets `thAbort`, and falls through to a line whose text is always " Ended job ". The return value knows the difference, the log does not. Take a job named "Load" that is aborted halfway: the present lines write "Ended job Load after" and the elapsed time, which is word for word what a clean run writes. I want "Aborted job Load after" in that case and "Cancelled job Load after" for the cancel exception, with the clean run keeping its exact wording.

Any other exception has no handler at that point, so it leaves the method before the closing line is reached. The log then shows a job that started and never did anything more, which reads like a hang. I add a general catch that writes a "Failed job" line with the elapsed time, the exception type and its message, and then uses a bare `throw`. The exception must go on as before, because whether such a failure ends the process or is handled higher up is not something a logging change should decide. Since it travels on with its stack, one line with type and message is enough here.

The second weakness is in `runnerOneLoop`. If picking the command fails for any reason, the catch gives a permit back and clears `waitQueue`. Every waiting job is gone and the exception that caused it is not even bound to a variable. A null entry is a believable trigger, since the selector reads `x.priprity` from each entry. The survey importer passes `reader as Command` to `AddCommand`, and a cast like that yields null when the type does not match, so this is not a purely theoretical path.

Suppose the queue holds "Load", a null and "Save". Under the present lines the selector most likely throws a `NullReferenceException`, the queue is emptied, and the log says nothing about any of the three. Under the new lines the log gets one line saying that picking the next job failed, that 3 waiting jobs were dropped, with the names Load, null, Save, followed by the exception type and message. The null in the middle also points straight at the culprit.

That example sets a trap for the new code as well: reading `_cmdName` from every entry would throw again inside the catch, before the queue is cleared, and turn a survivable error into a worse one. So the name collection maps a null entry to the text "null". I keep the order of the existing steps, permit first, then `cmd` set to null, and take the names just before `waitQueue.Clear()`.

I considered repairing this path instead, by dropping only the bad entry and keeping the rest. That changes which jobs run, and it deserves its own decision. Making the loss visible comes first, because nobody can weigh that decision while the loss leaves no trace.

The third place is `stop`. It aborts each thread up to 100 times with a 100 ms join after each, and when the counter runs out it simply breaks and moves on. A thread that survived is then removed from the list along with all the others. The same method disposes whatever is in `waitQueue` and `runQueue` and forgets it. With two jobs "A" and "B" waiting, stopping today leaves no hint that they never ran; afterwards the log says that the stop dropped waiting jobs (2): A, B. A surviving thread and jobs still marked as running get lines of the same shape, and an empty list writes nothing, so an idle pool stops as quietly as it does now.

The abort loop exists twice in `stop`, once for each thread list, and both copies would need the same knowledge of having given up. Rather than put a flag in each, I move the loop into a small `abortThread` that returns false where the loop now breaks and true once a join succeeds. The count, the join time and the order of abort and join stay identical, so stopping takes as long as it did. Checking `IsAlive` afterwards would also work, but the return value states the giving up directly.

The fourth place is `verifyRunningThrads`, which removes a dead worker and the running command bound to it. That is how a job can vanish from the queue count with no closing line. I remember the command found there and write one line with the thread's name and either the lost job's name or the words "no job lost". The method still handles at most one dead worker per call, so there is at most one such line per call.

Locking decides where these calls go. The handler is foreign code and may well marshal to another thread, so calling it while this code holds `workers` or `waitQueue` invites a deadlock. Each place therefore gathers names under its lock and writes after leaving it. In `stop` the lines come after the semaphore release, so even a handler that throws cannot keep the method from finishing its work. An outer caller may still hold a lock of its own when `verifyRunningThrads` runs; that is worth checking if the handler ever starts blocking.

All new lines go through a private `logEvent`, which copies the delegate before testing it and prefixes the time with `ToStringHH`, as the existing lines do. I don't swallow exceptions thrown by the handler: the start line already calls it unguarded, so a broken handler would show itself there first. I also reuse the existing delegate instead of adding a second one, so the handler that is attached today receives the new lines with no change on its side. A consumer that looks for " Ended job " will no longer find it for aborted or cancelled jobs, which is the requested difference; I should check that the handler only writes the text out.

One gap stays. If an abort arrives while the worker is inside the picking `try`, the general catch does catch it, but the runtime raises the abort again at the end of that block. The code after the lock is then never reached, and the drop goes unlogged. Writing from inside the catch would close the gap at the price of calling the handler under `waitQueue`, and I consider that the worse trade for such a narrow window.

A test should attach a handler that collects strings. It should pin down that a normal job still yields "Starting job" and "Ended job", that one throwing `CancelThreadException` yields "Cancelled job" and no "Ended job", and that stopping with jobs waiting names them all in a single line. For the picking failure, queueing a null between two named jobs on a busy single-worker pool should produce one line listing three entries. Running the same cases with no handler attached should show that nothing else depends on the log.

@@ -131,31 +131,26 @@
 
 		/// <summary>
 		/// Each thread gets up to 100 aborts with 100 ms joins, about ten seconds at most, before
-		/// the waiting and running commands are disposed and dropped.
+		/// the waiting and running commands are disposed and dropped. Dropped commands and threads
+		/// that outlived their aborts are named through executeLog.
 		/// </summary>
 		public void stop()
 		{
+			List<string> stuckThreads = new List<string>();
+			List<string> waitingJobs = new List<string>();
+			List<string> runningJobs = new List<string>();
+
 			lock(workers)
 			{
 				foreach (Thread thread in specialWorkers)
 				{
-					int cnt = 0;
-					do
-					{
-						if (cnt++ == 100) break;
-						thread.Abort();
-					} while (thread.Join(100) == false);
+					if (abortThread(thread) == false) stuckThreads.Add(thread.Name);
 				}
 				specialWorkers.Clear();
 
 				foreach (Thread thread in workers.ToArray())
 				{
-					int cnt = 0;
-					do
-					{
-						if (cnt++ == 100) break;
-						thread.Abort();
-					} while (thread.Join(100) == false);
+					if (abortThread(thread) == false) stuckThreads.Add(thread.Name);
 				}
 				workers.Clear();
 			}
@@ -163,6 +158,7 @@
 			{
 				foreach(Command cmd in waitQueue)
 				{
+					waitingJobs.Add(cmd._cmdName);
 					cmd.Dispose();
 				}
 
@@ -170,12 +166,32 @@
 
 				foreach (Command cmd in runQueue)
 				{
+					runningJobs.Add(cmd._cmdName);
 					cmd.Dispose();
 				}
 
 				runQueue.Clear();
 			}
 			workerSem.Release(100);
+
+			// Logged last, so the handler is never called while the locks above are held.
+			logNames("Stop gave up on threads still alive", stuckThreads);
+			logNames("Stop dropped waiting jobs", waitingJobs);
+			logNames("Stop dropped jobs still marked as running", runningJobs);
+		}
+
+		/// <summary>
+		/// Returns false when the thread is still alive after 100 aborts with 100 ms joins.
+		/// </summary>
+		private static bool abortThread(Thread thread)
+		{
+			int cnt = 0;
+			do
+			{
+				if (cnt++ == 100) return false;
+				thread.Abort();
+			} while (thread.Join(100) == false);
+			return true;
 		}
 
 		public int GetMaxRunners
@@ -217,17 +233,22 @@
 
 			if (stoppedThread != null)
 			{
+				Command lostCommand = null;
 				lock (waitQueue)
 				{
 					foreach (Command cmd in runQueue)
 					{
 						if (cmd.currentThread == stoppedThread)
 						{
+							lostCommand = cmd;
 							runQueue.Remove(cmd);
 							break;
 						}
 					}
 				}
+
+				logEvent("Dead worker thread " + stoppedThread.Name + " removed from the pool, " +
+					(lostCommand == null ? "no job lost" : "lost job " + lostCommand._cmdName));
 			}
 		}
 
@@ -442,7 +463,35 @@
 
         public bool m_bLogJobExecution = false;
         public delegate void executeLog_del(string text);
+        /// <summary>
+        /// Gets one line when a job starts and one telling how it ended, plus a line whenever the
+        /// pool itself drops jobs or threads. May be called from any thread.
+        /// </summary>
         public executeLog_del executeLog = null;
+
+        /// <summary>
+        /// Sends one time-stamped line to executeLog, if a handler is attached.
+        /// </summary>
+        private void logEvent(string text)
+        {
+            // Copied first, as another thread may clear the field between the test and the call.
+            executeLog_del log = executeLog;
+            if (log != null)
+            {
+                log(DateTime.Now.ToStringHH() + " " + text);
+            }
+        }
+
+        /// <summary>
+        /// Logs the names on one line after their count; an empty list logs nothing.
+        /// </summary>
+        private void logNames(string text, List<string> names)
+        {
+            if (names.Count > 0)
+            {
+                logEvent(text + " (" + names.Count + "): " + string.Join(", ", names));
+            }
+        }
 
         /// <summary>
         /// Returns true when the command ended by thread abort or CancelThreadException, which
@@ -451,6 +500,7 @@
         protected virtual bool doRunCommand(Command cmd)
         {
             bool thAbort = false;
+            string outcome = "Ended";
             int sIdx = 0;
             if (m_bLogJobExecution)
                 sIdx = ECrashLog.sScopeBeg("EXECUTING COMMAND: " + cmd._cmdName + " (" + cmd.GetType() + ")");
@@ -468,6 +518,7 @@
             catch (ThreadAbortException)
             {
                 thAbort = true;
+                outcome = "Aborted";
                 // Without ResetAbort the abort would rethrow after this block and the command
                 // would stay in runQueue.
                 Thread.ResetAbort();
@@ -475,6 +526,14 @@
             catch (ProgressForm.CancelThreadException)
             {
                 thAbort = true;
+                outcome = "Cancelled";
+            }
+            catch (Exception e)
+            {
+                // Only logged here; the exception goes on to whoever handled it before.
+                logEvent("Failed job " + cmd._cmdName + " after " + EUtil.Format(DateTime.Now - startTime) +
+                    ": " + e.GetType().Name + ": " + e.Message);
+                throw;
             }
 
             if (m_bLogJobExecution)
@@ -485,7 +544,7 @@
             DateTime endTime = DateTime.Now;
             if (executeLog != null)
             {
-                executeLog(DateTime.Now.ToStringHH() + " Ended job " + cmd._cmdName + " after " + EUtil.Format(endTime - startTime));
+                executeLog(DateTime.Now.ToStringHH() + " " + outcome + " job " + cmd._cmdName + " after " + EUtil.Format(endTime - startTime));
             }
             lock (waitQueue)
             {
@@ -519,6 +578,8 @@
 		private bool runnerOneLoop( ref bool removeWorker)
 		{
 			Command cmd = null;
+			Exception pickError = null;
+			List<string> droppedJobs = new List<string>();
 			// picking the command with the lowest priority value
 			lock (waitQueue)
 			{
@@ -530,17 +591,25 @@
 						waitQueue.Remove(cmd);
 						runQueue.Add(cmd);
 					}
-					catch(Exception)
+					catch(Exception e)
 					{
 						// On any error while picking or moving the command, the whole wait queue
 						// is dropped and a permit is given back.
 						workerSem.Release();
 						cmd = null;
+						pickError = e;
+						// A null entry may be what caused the error, so it must not throw again here.
+						droppedJobs.AddRange(waitQueue.Select(x => x == null ? "null" : x._cmdName));
 						waitQueue.Clear();
 					}
 				}
 			}
 
+			if (pickError != null)
+			{
+				logEvent("Picking the next job failed, dropped waiting jobs (" + droppedJobs.Count + "): " +
+					string.Join(", ", droppedJobs) + " - " + pickError.GetType().Name + ": " + pickError.Message);
+			}
 
 			if (cmd == null)
 			{
